The rewards panel only lets the player claim one slot at a time. When several slots are waiting, which is common after being away for a while, the player has to tap each one. Every tap saves separately and opens its own star burst and toast, and nothing stops a second tap from opening a second overlay on top of the first. The panel should offer a way to collect everything that is currently available in one go. That collection should save once and show one star burst. It should show one toast per reward kind with the summed amount. While a collection is on screen, further claim taps should be ignored.

Today a claim goes through `onNotifyFromButton(btnID, actionID)`. It looks up the reward with `GameData.getActiveRewardFor(btnID)`, applies `rewards_value` through `GUtils.changeValueFor`, marks the slot with `GC.game().claimReward(btnID)`, calls `updateCounters()` and saves with `GC.get().saveConfig()`. Then it creates a `CongratsUI` that shows stars and a toast. When the toast ends, the overlay is hidden and `updateRewards()` runs. This is the only claim path, and it handles exactly one slot.

The gap is that the panel has no notion of "all available". `checkAvability` already walks all `REWARD_NUMBER` slots and looks for `RewardTypes.RewardAvailable`, but it stops at the first hit and only answers yes or no. Nothing in the panel counts the waiting slots, and nothing claims more than one. With several slots available, the player pays one save and one full overlay per slot. Nothing guards the overlay either. A second tap while the first toast is running creates a second `CongratsUI`, and its closing callback runs `updateRewards()` a second time.

My plan has three parts. First, I pull the "apply one slot" steps into a private `applyReward` helper, so the single and bulk paths cannot drift apart. Second, I add a public, parameterless `onCollectAllClicked` that a collect-all button in the prefab can call from its click event in the inspector. Third, I add a `collectInProgress` flag that both paths check and set, so taps are ignored while an overlay is up.

I considered routing collect-all through `onNotifyFromButton` with a special `actionID`. The method ignores `actionID` today, which makes it tempting. But the tutorial already calls `onNotifyFromButton(RewardGuiAction.OnCollect, 0)`, passing an action constant in the first argument and zero in the second. Overloading the meaning of either argument risks changing what that call does. A separate parameterless method leaves that contract alone, and the existing button scripts keep calling the single-claim path exactly as before.

The helper keeps the original order of steps: fetch the reward data, read `rewards_value`, resolve the sprite through `GlobalSprites.factory().rewardTypesToGlobalSprites`, cast `rewards_type` to `GameIds`, change the value, and mark the slot claimed. It returns false when `getActiveRewardFor` yields null and touches nothing in that case, so "unknown IDs are ignored before anything changes" still holds. The helper hands back the `GameIds`, the sprite and the value through out parameters. I do not know the concrete type of the reward data object, so I deliberately avoid naming it. The `GameIds` cast already works wherever it is used here, so keying on it is safe.

I am careful not to add an availability check to the single path. It would look like an obvious improvement, but the tutorial's call passes a constant as the slot ID, and that slot may well not be in the available state at that moment. A new refusal there could break the tutorial step. The single path keeps applying whatever slot it is given. The only new behaviour there is the early return while a collection is still showing. The tutorial calls it on a freshly created panel, so the flag is false in that case.

The bulk path first refreshes states with `GC.game().updateAllRewardStates()`. It then takes a snapshot of the indices that are `RewardAvailable`, and only after that starts claiming. Taking the snapshot first matters if `claimReward` on one slot can change the state of another, for example by unlocking the next one. That probably does not happen, but claiming inside the state loop would then quietly collect a slot that was never on offer when the button was pressed. Each claimed slot adds its value to a total keyed by `GameIds`. The first sprite seen for that key is kept, and a list remembers the order in which kinds first appeared, so the toasts follow slot order. If nothing was claimed, the method returns before saving or opening any overlay.

After claiming, `updateCounters()` and `saveConfig()` run once, not once per slot. The stars use the same callback as the single path, which restarts the timer from `getNeedTimeToNextReview()`. The toasts are chained through a small recursive `showCollectedToast`. Each toast's callback either shows the next kind or, after the last one, hides the overlay, clears the flag and calls `updateRewards()`. One caveat still has to be checked: this reuses the same `CongratsUI` instance for consecutive `showToast` calls, and that instance is probably of type `CongratsUI`, as its factory name suggests. If a second `showToast` on the same instance misbehaves, the fallback would be a fresh overlay per toast. That would drop the stars partway through, so I prefer the chained version.

Here is an example. Say slots 3 and 7 are available, both of the same reward kind, with values 50 and 30. With the present code the player taps twice. That gives two saves and two overlays with toasts "+ 50" and "+ 30". If the second tap comes within the first toast's 1000, two overlays overlap. With the new code one press claims both slots, saves once and shows a single toast "+ 80". If slot 7 were a different kind, say worth 30, the player would see "+ 50" and then "+ 30" in turn, in one overlay. After the last toast, `updateRewards()` redraws the grid as before.

The collect-all button needs a visibility rule. I add a public `objCollectAll` and toggle it in `updateRewards()`, right after `objTimer` and `objClaimedAll`. It is active only when more than one slot is available, because with a single slot the ordinary tap does the same job. The count comes from a new static `countAvailableRewards`, which reads the states without refreshing them. `updateRewards()` has already refreshed them a few lines above, and `checkAvability` refreshes right before it calls the helper. `checkAvability` becomes "refresh, then count > 0", which keeps its answer identical for the badge that relies on it. Existing prefabs will not have `objCollectAll` wired yet, and the tutorial drives `onShowUpdate` directly. So the toggle is skipped when the field is unassigned, rather than throwing from the refresh path.

Some things deliberately stay as they are. The index-1 start of the claimed-all loop in `updateRewards()` does not change, nor does the flag it drives, nor the timer restart on every refresh. `checkIfNeedToClearAllRewards` still runs on show and hide. After a bulk claim of the last open slots, the reset to `GameData.rewardsArray.Count` still only happens when the panel is next shown or hidden, just as with single claims. The star and toast timing comment in the single path stays true because those timings are untouched there. The header comment gains a sentence about collect-all and the tap blocking. The new generic collections need `System.Collections.Generic` among the usings.

Edge cases: pressing collect-all with nothing available does nothing and does not set the flag. Pressing it during a running single-claim overlay is ignored, and the reverse is true too. If `getActiveRewardFor` returns null for an available slot, that slot is skipped, the others are still collected, and the skipped slot stays unclaimed.

A test should pin down several things. With two available slots of one kind, one press raises that resource by the summed value, marks both slots claimed and saves once. With a single available slot the button is hidden, and with none it is hidden and pressing does nothing. A single-slot notification while a collection overlay is running changes no resource. `checkAvability` returns the same results as before for all-locked, one-available and all-claimed states. The tutorial's direct `onNotifyFromButton` call still applies its reward on a fresh panel.

@@ -4,9 +4,12 @@
  * shows a star burst and a reward toast on one CongratsUI; when the toast ends, the overlay closes
  * and the slots refresh. Opening and closing the panel first check whether every slot is claimed
  * and, if so, restart the cycle. A timer script shows the time to the next reward, unless the
- * claimed-all object replaces it.
+ * claimed-all object replaces it. When more than one slot is available, a collect-all button claims
+ * them together, saves once and shows one toast per reward kind. Claim taps are ignored while a
+ * collection is still on screen.
  */
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using UnityEngine;
 
@@ -24,18 +27,28 @@
 
     public GameObject objTimer;
     public GameObject objClaimedAll;
+    public GameObject objCollectAll;
+
+    // Set while a star burst and toast sequence is showing; claims are ignored until it ends.
+    private bool collectInProgress = false;
 
     static public bool checkAvability()
     {
         // States are refreshed before any of them is read.
         GC.game().updateAllRewardStates();
+        return countAvailableRewards() > 0;
+    }
+
+    // Counts the slots that can be claimed right now, using the states as they were last refreshed.
+    static private int countAvailableRewards()
+    {
+        int count = 0;
         for (int i = 0; i < REWARD_NUMBER; i++)
         {
-            var state = GC.game().getRewardsState(i);
-            if (state == RewardTypes.RewardAvailable)
-                return true;
-        }
-        return false;
+            if (GC.game().getRewardsState(i) == RewardTypes.RewardAvailable)
+                count++;
+        }
+        return count;
     }
 
     public override void onShowUpdate()
@@ -65,6 +78,9 @@
 
         objTimer.SetActive(!allRewardsAreClaimed);
         objClaimedAll.SetActive(allRewardsAreClaimed);
+        // Collecting everything at once is only offered when more than one slot is waiting.
+        if (objCollectAll != null)
+            objCollectAll.SetActive(countAvailableRewards() > 1);
 
         // The timer restarts on every refresh, using the remaining time that GC.game() reports.
         rewardTimeScript.startTimerFrom(GC.game().getNeedTimeToNextReview());
@@ -88,19 +104,19 @@
 
     public override void onNotifyFromButton(int btnID, int actionID)
     {
-        var rewardsData = GameData.getActiveRewardFor(btnID);
+        // Taps that arrive while a collection is still on screen are ignored.
+        if (collectInProgress) { return; }
+
+        GameIds rewardId;
+        Sprite spriteToShow;
+        long value;
         // Unknown IDs are ignored before anything changes.
-        if (rewardsData == null) { return; }
-
-        long value = rewardsData.rewards_value;
-        Sprite spriteToShow = GlobalSprites.factory().rewardTypesToGlobalSprites(rewardsData.rewards_type);
-        // The reward type doubles as the GameIds value whose amount changes.
-        GUtils.changeValueFor((GameIds)rewardsData.rewards_type, value);
-        GC.game().claimReward(btnID);
+        if (!applyReward(btnID, out rewardId, out spriteToShow, out value)) { return; }
         updateCounters();
 
         GC.get().saveConfig();
 
+        collectInProgress = true;
         var cUI = CongratsUI.create();
         // The stars use time 0, so their callback restarts the timer at 500; the toast uses 1000,
         // so it closes the overlay at 1500.
@@ -111,9 +127,96 @@
         cUI.showToast(spriteToShow, "+ " + value, TORVOROLoc.Get("rewardsui_reward_collected"), 1000, () =>
         {
             cUI.onHide();
+            collectInProgress = false;
 
             updateRewards();
         });
+    }
+
+    // Claims every slot that is available when called, in slot order. Wired to the collect-all button.
+    public void onCollectAllClicked()
+    {
+        if (collectInProgress) { return; }
+
+        GC.game().updateAllRewardStates();
+        // The available slots are taken first, so a claim cannot add slots to this collection.
+        var available = new List<int>();
+        for (int i = 0; i < REWARD_NUMBER; i++)
+        {
+            if (GC.game().getRewardsState(i) == RewardTypes.RewardAvailable)
+                available.Add(i);
+        }
+
+        var order = new List<GameIds>();
+        var totals = new Dictionary<GameIds, long>();
+        var sprites = new Dictionary<GameIds, Sprite>();
+        foreach (int slot in available)
+        {
+            GameIds rewardId;
+            Sprite sprite;
+            long value;
+            if (!applyReward(slot, out rewardId, out sprite, out value))
+                continue;
+
+            if (!totals.ContainsKey(rewardId))
+            {
+                order.Add(rewardId);
+                totals[rewardId] = 0;
+                sprites[rewardId] = sprite;
+            }
+            totals[rewardId] += value;
+        }
+        if (order.Count == 0) { return; }
+
+        updateCounters();
+
+        GC.get().saveConfig();
+
+        collectInProgress = true;
+        var cUI = CongratsUI.create();
+        cUI.showAsStars(0, () =>
+        {
+            rewardTimeScript.startTimerFrom(GC.game().getNeedTimeToNextReview());
+        });
+        showCollectedToast(cUI, order, totals, sprites, 0);
+    }
+
+    // Shows one toast per reward kind in turn; the last one closes the overlay and refreshes the slots.
+    private void showCollectedToast(CongratsUI cUI, List<GameIds> order, Dictionary<GameIds, long> totals, Dictionary<GameIds, Sprite> sprites, int index)
+    {
+        GameIds rewardId = order[index];
+        cUI.showToast(sprites[rewardId], "+ " + totals[rewardId], TORVOROLoc.Get("rewardsui_reward_collected"), 1000, () =>
+        {
+            if (index + 1 < order.Count)
+            {
+                showCollectedToast(cUI, order, totals, sprites, index + 1);
+                return;
+            }
+            cUI.onHide();
+            collectInProgress = false;
+
+            updateRewards();
+        });
+    }
+
+    // Applies the reward of one slot to its resource and marks the slot claimed. Returns false for
+    // unknown IDs without changing anything.
+    private bool applyReward(int btnID, out GameIds rewardId, out Sprite sprite, out long value)
+    {
+        rewardId = default(GameIds);
+        sprite = null;
+        value = 0;
+
+        var rewardsData = GameData.getActiveRewardFor(btnID);
+        if (rewardsData == null) { return false; }
+
+        value = rewardsData.rewards_value;
+        sprite = GlobalSprites.factory().rewardTypesToGlobalSprites(rewardsData.rewards_type);
+        // The reward type doubles as the GameIds value whose amount changes.
+        rewardId = (GameIds)rewardsData.rewards_type;
+        GUtils.changeValueFor(rewardId, value);
+        GC.game().claimReward(btnID);
+        return true;
     }
 
     private void checkIfNeedToClearAllRewards()
